When the project's ClassName or Namespace is blank or contains characters a C# name cannot hold, GetServerReSource still returns source text, and that text cannot compile. The caller should get a short message saying which name is wrong, as already happens when an input is missing.

GetServerReSource refuses only two things today: a null ProjectInfo and a null DBInfoList. Anything past those checks goes straight to building codeStr, so a ProjectInfo that exists but carries an unusable name is treated as good input. The names probably go into the emitted text unchanged, as parts of type names and as the namespace line, so a bad one surfaces only when somebody compiles the result. The caller returns this string directly, so a message in place of code already has a path to the user.

I follow that convention instead of throwing, and I do not try to repair the name. Replacing a hyphen with an underscore would yield a class name that no longer matches the DAO and data types it probably has to sit beside. For the character rules I rely on the framework's CodeGenerator.IsValidLanguageIndependentIdentifier, because a home-made letter-and-digit test would refuse some Unicode characters that C# allows. It needs a non-null string, so the null or empty case is answered first.

The two names need different strictness. ClassName has to be a single identifier, since it is probably joined with a prefix and a suffix, where a space or an @ breaks the result. Namespace may be dotted, and each part may legally have spaces around it or a leading @, so those forms must keep working. With ClassName "Order-Item" and Namespace "Shop", the present checks both pass and source is built; the new ones return "ClassName不是有效的标识符，请检查". With "Order" and "Shop.Data", every check passes and building goes ahead as before. "Shop..Data" has an empty middle part and gets the Namespace message.

The new checks come after the null ones, so the existing messages keep their precedence, and ClassName is reported before Namespace when both are bad. Reserved words are not detected: a ClassName of "event" still gets through. Tests should pin down an empty and a null value for each name, "2010Sales" as a refused ClassName, "_Order" as an accepted one, and "@event.Data" as an accepted Namespace.

@@ -78,6 +78,29 @@
             return "";//默认值
         }
 
+        /// <summary>
+        /// True when name is a single C# identifier, such as Order. Reserved words are not detected.
+        /// </summary>
+        static bool IsIdentifier(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(name);
+        }
+
+        /// <summary>
+        /// True when every dotted part of name is an identifier. A part may start with @.
+        /// </summary>
+        static bool IsNamespace(string name)
+        {
+            foreach (string part in (name ?? "").Split('.'))
+            {
+                string id = part.Trim();
+                if (!IsIdentifier(id.StartsWith("@") ? id.Substring(1) : id))
+                    return false;
+            }
+            return true;
+        }
+
         //生产代码
         public string GetServerReSource()
         {
@@ -88,6 +111,11 @@
                 return "ProjectInfo为空，请检查";
             if (_DBInfoListP == null)
                 return "DBInfoList为空，请检查";
+            // Names that cannot stand in C# code would only give text that does not compile.
+            if (!IsIdentifier(_ProjectInfoP.ClassName))
+                return "ClassName不是有效的标识符，请检查";
+            if (!IsNamespace(_ProjectInfoP.Namespace))
+                return "Namespace不是有效的命名空间，请检查";
             // The text grows by concatenation in emission order, so the order of the regions below
             // is the layout of the generated file.
             string codeStr = string.Empty;
